Saving a transfer through TransfersBLL always happens in a transaction of its own. Code that has to save a transfer together with something else, such as a second transfer or the stock changes that go with it, cannot make the whole operation succeed or fail as one: the transfer is already committed when a later step breaks. Let callers insert or update a transfer, details included, as part of a transaction they already have open, leaving the final commit or rollback and the connection to them. Existing Insert and Update calls must keep behaving exactly as they do now.

Insert and Update each own their whole unit of work. Each begins a transaction on a connection, writes the header and the details inside a try block, commits straight after the last detail, and on any exception rolls back, closes the connection and rethrows. For a single transfer that is right: a header never ends up stored without its lines.

The trouble starts one level up. Because the commit sits directly after the detail loop, the transfer is final the moment Insert returns. A caller that wants to save a transfer and then do related work has no way to take the transfer back with it. The data layer calls here already take SqlCon and SqlTran, so the ability to share a transaction exists underneath; it is this class that hides it by always supplying its own pair.

Take a caller that inserts transfer A with two details and then transfer B, whose second detail fails. Today the first call commits A's header and both details. The second call writes B's header and first detail, hits the failure, rolls B back and rethrows. The caller gets an exception, yet A stays in the database. With a shared transaction, the caller begins it once, passes it to both inserts, and on the same failure rolls back, which leaves neither A nor B. If B succeeds, one commit makes both permanent.

The shape I want is an overload of Insert and one of Update that accept the connection and transaction in the same order the data layer uses, with DatabaseName last and optional. They hold only the writing steps. The existing methods keep the transaction handling and call the overloads from inside their try blocks, so the order of header and detail writes is stated once per operation and cannot drift apart between the two ways of saving.

I considered a method that takes a list of transfers and saves them all in one transaction. It would cover the A and B example, but nothing else: a transfer combined with some other kind of record would still be split across commits. Accepting the transaction covers both cases with less code, and a caller can write the loop over several transfers itself. An ambient transaction scope is another route, but the code here passes SqlTran explicitly everywhere, and mixing in a second mechanism would make it harder to see who owns what.

Ownership is the part to get exactly right. The new overloads must not commit, roll back or close anything, because the connection and transaction belong to whoever passed them in. If they rolled back on failure, a caller's own catch block would then act on a transaction that has already ended, and earlier work would vanish without the caller having decided that. So they contain no try block at all and simply let the exception travel up.

That has a consequence worth writing down. If a detail fails halfway through a shared insert, the header and the earlier details are already written inside the caller's transaction. A caller that swallows the exception and commits anyway would store a partial transfer. I thought about a savepoint to undo just the transfer, but some database errors end the whole transaction, and rolling back to the savepoint would then throw and mask the first error. Stating in the comments that the caller must roll back after an exception is simpler and honest.

For the existing entry points nothing should be noticeable. Insert still receives the id from TransfersDAL.Insert, by way of the overload, and returns it after committing. An exception from the header write or any detail still surfaces inside the same try, so it reaches the same catch, rolls back, closes and is rethrown. The tests call Transfers.Insert(List) and Transfers.Update(List) with a single argument; those calls still bind to the existing methods, since the overloads require a connection and a transaction.

Update keeps its replace semantics in both forms. Suppose a transfer has three stored details and the caller passes a list holding one. The present code updates the header, deletes the three by GTransfersID and inserts the one with the header's id. The overload performs the same three steps in the same order, so the outcome is one detail either way. With an empty list the loop does nothing and no details remain, also as now. The difference is only that, in the shared form, the deletion becomes permanent when the caller commits, and a rollback brings the three back.

DatabaseName needs a small decision. The data layer calls take it beside the connection, so I keep passing it through rather than dropping it from the shared form. A caller should give the same name it used to obtain the connection, and the default stays the empty string, as on the existing methods. What the data layer does with the name when it also receives a connection probably amounts to little, but that still has to be checked before anyone passes differing values.

The comments have to move with the behaviour. The explanation of why the header goes in first, and of how details are replaced, belongs on the overloads that now do that work, while the existing methods should say that they run in a transaction of their own. For saves, the summary at the top describes only the commit-or-rollback behaviour, so it needs a sentence about callers who bring a transaction.

A test should pin three things. Two inserts in one transaction followed by a rollback leave neither transfer in SelectAll; the same two followed by a commit leave both. After a shared Update that is rolled back, Select still gives the old Description. Finally, the connection should still be open and usable after either overload returns, because closing it early would be the easiest mistake to make here. The existing single-argument tests already guard the standalone path.

@@ -1,6 +1,8 @@
 /*
  * Saves a TransfersModel header with its LstTransfersDetail in one transaction for each insert or
- * update, committing both or rolling back and rethrowing. Reads go straight to TransfersDAL.
+ * update, committing both or rolling back and rethrowing. A caller that already has a transaction
+ * open can pass it in instead; committing or rolling back is then left to that caller. Reads go
+ * straight to TransfersDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class TransfersBLL
     {
         /// <summary>
-        /// The header goes in first so its returned id can be written into each detail's
-        /// GTransfersID before that detail is inserted. Any failure rolls back the header too.
+        /// Saves the transfer in a transaction of its own, on a connection opened and closed here.
+        /// Any failure rolls back the header too. To save it together with other work, use the
+        /// overload that takes a transaction.
         /// </summary>
         public Guid Insert(TransfersModel Transfers, string DatabaseName = "")
         {
@@ -29,13 +32,7 @@
             SqlTran = SqlCon.BeginTransaction();
             try
             {
-                id = TransfersDAL.Insert(Transfers, SqlCon, SqlTran, DatabaseName);
-
-                foreach (TransfersDetailModel TransfersDetail in Transfers.LstTransfersDetail)
-                {
-                    TransfersDetail.GTransfersID = id;
-                    TransfersDetailDAL.Insert(TransfersDetail, SqlCon, SqlTran, DatabaseName);
-                }
+                id = Insert(Transfers, SqlCon, SqlTran, DatabaseName);
 
                 SqlTran.Commit();
                 SqlTran = null;
@@ -49,6 +46,25 @@
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
                 throw;
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Saves the transfer inside the caller's open transaction. The header goes in first so its
+        /// returned id can be written into each detail's GTransfersID before that detail is inserted.
+        /// Nothing is committed, rolled back or closed here. After an exception the header and some
+        /// details may already be written, so the caller must roll back.
+        /// </summary>
+        public Guid Insert(TransfersModel Transfers, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
+        {
+            Guid id = TransfersDAL.Insert(Transfers, SqlCon, SqlTran, DatabaseName);
+
+            foreach (TransfersDetailModel TransfersDetail in Transfers.LstTransfersDetail)
+            {
+                TransfersDetail.GTransfersID = id;
+                TransfersDetailDAL.Insert(TransfersDetail, SqlCon, SqlTran, DatabaseName);
+            }
+
             return id;
         }
 
@@ -67,9 +83,9 @@
         }
 
         /// <summary>
-        /// Details are replaced. After the header update, the old details are deleted by
-        /// GTransfersID, and then every detail in the list is inserted again with the header's id.
-        /// An empty list leaves no details.
+        /// Updates the header and replaces the details in a transaction of its own, on a connection
+        /// opened and closed here. An empty list leaves no details. To update it together with
+        /// other work, use the overload that takes a transaction.
         /// </summary>
         public void Update(TransfersModel Transfers, string DatabaseName = "")
         {
@@ -80,15 +96,7 @@
 
             try
             {
-                TransfersDAL.Update(Transfers, SqlCon, SqlTran, DatabaseName);
-
-                TransfersDetailDAL.Delete(Transfers.GTransfersID, SqlCon, SqlTran, DatabaseName);
-
-                foreach (TransfersDetailModel TransfersDetail in Transfers.LstTransfersDetail)
-                {
-                    TransfersDetail.GTransfersID = Transfers.GTransfersID;
-                    TransfersDetailDAL.Insert(TransfersDetail, SqlCon, SqlTran, DatabaseName);
-                }
+                Update(Transfers, SqlCon, SqlTran, DatabaseName);
 
                 SqlTran.Commit();
                 SqlTran = null;
@@ -103,5 +111,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates the transfer inside the caller's open transaction. Details are replaced: after the
+        /// header update, the old details are deleted by GTransfersID, and then every detail in the
+        /// list is inserted again with the header's id. An empty list leaves no details.
+        /// Nothing is committed, rolled back or closed here. After an exception some of these steps
+        /// may already be done, so the caller must roll back.
+        /// </summary>
+        public void Update(TransfersModel Transfers, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
+        {
+            TransfersDAL.Update(Transfers, SqlCon, SqlTran, DatabaseName);
+
+            TransfersDetailDAL.Delete(Transfers.GTransfersID, SqlCon, SqlTran, DatabaseName);
+
+            foreach (TransfersDetailModel TransfersDetail in Transfers.LstTransfersDetail)
+            {
+                TransfersDetail.GTransfersID = Transfers.GTransfersID;
+                TransfersDetailDAL.Insert(TransfersDetail, SqlCon, SqlTran, DatabaseName);
+            }
+        }
     }
 }
